Play Chord in the chord builder always sounds every note of the chord at once, so it is hard to hear which pitches a voicing is made of. Let the user choose how the chord is played: all together as now, one note at a time from lowest to highest, or from highest to lowest. A pitch that occurs twice should sound once in the stepped modes. The choice belongs next to the existing buttons in both layouts, and the Help button may shrink to make room. Playing together stays the default, and the choice need not be remembered between sessions.

CmdPlay_Click has one way of playing. It fills rgNotes, gives each note velocity 0x40, and hands the whole array to SynthMgr.PlayNotes in a single call with cNotes as the count. Everything therefore starts together. For a control whose purpose is to build and compare voicings, that leaves out the most useful way of listening: hearing the notes in order, so that the spacing between them becomes audible.

The cause is simply that there is no notion of a play style. The click handler goes straight from collecting notes to the one call, and nothing in the button frame could express another wish. I need three things: a control to pick the style, a little state for a sequence in progress, and something that moves that sequence along without holding up the UI.

For the picker I prefer a drop-down list over a check box. A check box could say "one at a time" but not the direction, and hearing a chord from the top down is as useful as hearing it from the bottom up. Three short entries, Chord, Up and Down, cover it. Chord sits at index 0 and is selected during initialization, so a user who never touches the list gets the same single PlayNotes call with the same arguments as today.

Space is the awkward part. FrameChord is 117 by 112 units, and the Help and Play buttons each take a full row 107 units wide. Making the frame larger would push on whatever stands beside it. The Help button carries one short word, so it can give up part of its row: at 50 units it ends at x 55, and the list runs from 57 to 112, which is the same right edge that the Play button below it has. The list then sits directly above Play Chord, which is where it is needed. Since these positions are set before the layout is chosen, the list appears in the simple and the advanced layout alike.

For the timing I consider a loop that sleeps between notes and reject it, because it would freeze the window for the length of the sequence. Another idea is to pass a start offset to PlayNotes, but the literal 0 in the present call does not tell me that it is one, and I would rather not build on a guess. A Windows Forms timer raises its ticks on the UI thread, so the handler can share plain fields with the click handler and needs no locking.

The timer is created with the same components container that ToolTip1 already uses. That ties its lifetime to the container, so disposing the container also disposes the timer, and I need no separate cleanup for it.

The step between notes is 250 milliseconds. I pick that number because the present call passes 250 as its last argument, which is probably the length of the sound in milliseconds. If so, each note ends about when the next begins, and the steps neither overlap nor leave a gap. That meaning still has to be checked against SynthMgr, but if it turns out different, only the spacing is affected, not which notes sound.

Order needs care. The array from FillArrayWithNotes probably follows the position of the note pickers rather than pitch, so playing it as it comes would not reliably go up or down. I sort it first. The array has six slots and only the first cNotes of them are filled, so the sort has to be limited to that count. Sorting all six would move the unused zeros to the front and play them as real notes.

Take an array holding 64, 60 and 67 with cNotes equal to 3. Under the present lines all three go to PlayNotes in one call with count 3, and the Chord entry keeps doing exactly that. With Up chosen, 60 sounds on the click, 64 about 250 milliseconds later and 67 about 250 milliseconds after that. With Down chosen the order is 67, 64, 60 with the same spacing.

Repeated pitches are the second case. With 60, 64, 67 and 60 and a count of 4, sorting gives 60, 60, 64, 67, and a naive sequence would play 60 twice in a row, which sounds like a stutter and tells the listener nothing. Once the notes are sorted, equal pitches are neighbours, so comparing each one with the last note kept is enough to drop the repeat. Up then plays 60, 64, 67. The Chord style still passes the repeated note through as it does now, because I do not want to alter the existing result.

The first note is played directly from the click and not from the first tick, so the button answers at once. The timer is started only when a note remains. A single-note chord therefore never starts it, and an empty chord plays nothing and leaves it stopped. The position moves forward before PlayNotes is called, so if that call throws, the sequence still runs out and does not retry the same note on every tick.

A second click during a sequence must not interleave two sets of notes. Each click clears any running sequence before it decides what to play, so pressing Play Chord again starts over, and switching back to Chord and clicking gives just the chord. The sequence also works from its own copy of the notes, so picking a different chord halfway through does not mix old and new pitches. If the builder is hidden in the meantime, the next tick ends the sequence rather than playing on from a control that is no longer on screen.

I leave the choice unsaved. Remembering it would mean a new stored setting and a place that reads it back at startup, which is more than this need calls for, and starting with Chord each time keeps the familiar behaviour. Nothing public changes either: the compose code that creates the builder, sets its track, scales it and scripts chord inserts goes on calling the same members with the same signatures.

A test should pin down the contents and order of the sequence more than the clock. Unsorted input should come out ascending for Up and descending for Down, a doubled pitch should appear once, and fewer than six notes should never bring in a zero. It is also worth checking that a freshly constructed builder has Chord selected, that zero or one note leaves the timer stopped, and that a second click partway through begins again with the first note. The look of the narrower Help button at larger font scales is something to check by eye.

@@ -47,6 +47,8 @@
 		Label labelNoteMin;
 		ComboBox ComboNoteMax;
 		ComboBox ComboNoteMin;
+		ComboBox ComboPlayStyle;
+		System.Windows.Forms.Timer TimerRoll;
 		ToolTip ToolTip1;
 		IContainer components;
 
@@ -92,6 +94,27 @@
 		/// </summary>
 		bool m_fIgnoreEvents;
 		bool m_fFetchFromCache;
+
+		/// <summary>
+		/// Indexes of the entries in ComboPlayStyle. They must match the order in which
+		/// InitializeComponent adds the entries.
+		/// </summary>
+		const int PLAY_TOGETHER = 0;
+		const int PLAY_UP = 1;
+		const int PLAY_DOWN = 2;
+		/// <summary>
+		/// Milliseconds from the start of one note to the start of the next when the chord is
+		/// played one note at a time.
+		/// </summary>
+		const int ROLL_INTERVAL = 250;
+
+		/// <summary>
+		/// The notes of the roll in progress, in playing order. Only the first m_cRollNotes
+		/// entries are used, and m_iRollNote is the index of the next one to play.
+		/// </summary>
+		int[] m_rgRollNotes;
+		int m_cRollNotes;
+		int m_iRollNote;
 
 		/// <summary>
 		/// If InitializeComponent or AfterConstructed throws, fSucceeded stays false and the
@@ -139,6 +162,8 @@
 			CmdPlay = new System.Windows.Forms.Button();
 			CmdInsert = new System.Windows.Forms.Button();
 			ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			TimerRoll = new System.Windows.Forms.Timer(this.components);
+			ComboPlayStyle = new System.Windows.Forms.ComboBox();
 			ComboNoteMax = new System.Windows.Forms.ComboBox();
 			ComboNoteMin = new System.Windows.Forms.ComboBox();
 			labelNoteMax = new System.Windows.Forms.Label();
@@ -192,9 +217,26 @@
 			this.CheckAdvanced.Text = "Advanced";
 			this.CheckAdvanced.CheckedChanged += new System.EventHandler(this.CheckAdvanced_CheckedChanged);
 			// 
+			// ComboPlayStyle
+			// 
+			this.ComboPlayStyle.TabIndex = 4;
+			this.ComboPlayStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.ComboPlayStyle.Items.Add("Chord");
+			this.ComboPlayStyle.Items.Add("Up");
+			this.ComboPlayStyle.Items.Add("Down");
+			this.ComboPlayStyle.SelectedIndex = PLAY_TOGETHER;
+			this.ToolTip1.SetToolTip(this.ComboPlayStyle, "Controls whether Play Chord plays all notes together, or one at a time going up o" +
+					"r down in pitch.");
+			// 
+			// TimerRoll
+			// 
+			this.TimerRoll.Interval = ROLL_INTERVAL;
+			this.TimerRoll.Tick += new System.EventHandler(this.TimerRoll_Tick);
+			// 
 			// FrameChord
 			// 
 			this.FrameChord.Controls.Add(this.CmdHelp);
+			this.FrameChord.Controls.Add(this.ComboPlayStyle);
 			this.FrameChord.Controls.Add(this.CmdPlay);
 			this.FrameChord.Controls.Add(this.CmdInsert);
 			this.FrameChord.Controls.Add(this.CmdNextChord);
@@ -395,7 +437,11 @@
 			FrameChord.Location =  MDI.ScalePoint(4, 0);
 			FrameChord.Size =  MDI.ScaleSize(117, 112);
 			CmdHelp.Location =  MDI.ScalePoint(5, 13);
-			CmdHelp.Size =  MDI.ScaleSize(107, 20);
+			// The Help button shares its row with the play style combo, which ends at the same
+			// right edge as the buttons below: 57+55=112.
+			CmdHelp.Size =  MDI.ScaleSize(50, 20);
+			ComboPlayStyle.Location =  MDI.ScalePoint(57, 13);
+			ComboPlayStyle.Size =  MDI.ScaleSize(55, 20);
 			CmdPlay.Location =  MDI.ScalePoint(5, 33);
 			CmdPlay.Size =  MDI.ScaleSize(107, 20);
 			CmdInsert.Location =  MDI.ScalePoint(5, 53);
@@ -588,6 +634,13 @@
 			int[] rgVels = new int[0x6];
 			rgNotes = new int[0x6];
 			cNotes = FillArrayWithNotes(rgNotes);
+			// A click during a roll starts over instead of mixing two sets of notes.
+			StopRoll();
+			int iStyle = ComboPlayStyle.SelectedIndex;
+			if ( iStyle == PLAY_UP || iStyle == PLAY_DOWN ) {
+				StartRoll(rgNotes, cNotes, iStyle == PLAY_DOWN);
+				return;
+			}
 			i = 0;
 			if ( 0 < cNotes ) 
 				do {
@@ -595,6 +648,62 @@
 					i = i + 1;
 				} while ( i < cNotes );
 			SynthMgr.PlayNotes(rgNotes, rgVels, cNotes, 0, 250);
+		}
+
+		/// <summary>
+		/// Plays the first cNotes entries of rgNotes one at a time in pitch order, each pitch
+		/// once. For example, 64, 60, 67 and 60 are played as 60, 64, 67, or as 67, 64, 60 when
+		/// fDown is true. The first note sounds at once and TimerRoll plays the others.
+		/// </summary>
+		void StartRoll(int[] rgNotes, int cNotes, bool fDown) {
+			int i;
+			int iNote;
+			// Entries from cNotes on are unused zeros, so they must stay out of the sort.
+			System.Array.Sort(rgNotes, 0, cNotes);
+			m_rgRollNotes = new int[cNotes];
+			m_cRollNotes = 0;
+			m_iRollNote = 0;
+			i = 0;
+			while ( i < cNotes ) {
+				iNote = rgNotes[i];
+				// Equal pitches are adjacent after the sort.
+				if ( m_cRollNotes == 0 || m_rgRollNotes[m_cRollNotes - 1] != iNote ) {
+					m_rgRollNotes[m_cRollNotes] = iNote;
+					m_cRollNotes = m_cRollNotes + 1;
+				}
+				i = i + 1;
+			}
+			if ( fDown ) System.Array.Reverse(m_rgRollNotes, 0, m_cRollNotes);
+			PlayNextRollNote();
+			if ( m_iRollNote < m_cRollNotes ) TimerRoll.Start();
+		}
+
+		void StopRoll() {
+			TimerRoll.Stop();
+			m_cRollNotes = 0;
+			m_iRollNote = 0;
+		}
+
+		void PlayNextRollNote() {
+			if ( m_iRollNote < m_cRollNotes ) {
+				int[] rgNote = new int[1];
+				int[] rgVel = new int[1];
+				rgNote[0] = m_rgRollNotes[m_iRollNote];
+				rgVel[0] = 0x40;
+				// Advance first, so that a failing note is not tried again on the next tick.
+				m_iRollNote = m_iRollNote + 1;
+				SynthMgr.PlayNotes(rgNote, rgVel, 1, 0, 250);
+			}
+		}
+
+		void TimerRoll_Tick(System.Object sender, System.EventArgs e) {
+			// Hiding the control ends the roll.
+			if ( !Visible ) {
+				StopRoll();
+				return;
+			}
+			PlayNextRollNote();
+			if ( m_iRollNote >= m_cRollNotes ) StopRoll();
 		}
 
 		void CmdHelp_Click(System.Object sender, System.EventArgs e) {
